Finding the game's tornado art is harder to follow than it should be. Two separate lookups each repeat the same scan over every loaded object: ask for all objects of a type, cast each one, skip the failures. Choosing a visual from a tornado also sits in a nested loop with an early return, and it needs a comment to explain which case falls through. The lookup should read as what it is: Air visual first, then any visual, then the named object. Every result, log line and retry rule must stay as it is today.

Two private lookups feed the source for `Template`. `FromTornadoPrefab` calls `Resources.FindObjectsOfTypeAll(Il2CppType.Of<Tornado>())`, applies `found?.TryCast<Tornado>()` to each entry, and null-checks the result. `ByName` does the same with `GameObject`: `FindObjectsOfTypeAll(Il2CppType.Of<GameObject>())`, then `found?.TryCast<GameObject>()`, then a null test. Only the type argument and what happens to the cast object differ. That is the duplication I want to remove. Any further fallback lookup would have to copy the same three lines again.

The second awkward spot is inside `FromTornadoPrefab`. The outer loop walks tornadoes. The inner loop walks `elementalTornadoVisuals`, remembers the first non-null `TornadoVisual` in `any`, and returns at once on `Element.Air`. After the inner loop, `if (any != null) return any;` handles a tornado that has visuals but no Air one. That fall-through is subtle enough that the code carries a comment saying "Only a tornado with no Air visual reaches here". Two decisions are mixed together: which tornado to use, and which visual of that tornado to use.

My plan has two parts. First, a generic iterator, `Loaded<T>()`, constrained to `UnityEngine.Object`. It runs `FindObjectsOfTypeAll(Il2CppType.Of<T>())`, casts each entry with `found?.TryCast<T>()`, and yields only the non-null casts. Second, a small `VisualOf(Tornado)` that returns the tornado's Air visual, otherwise its first non-null visual, otherwise null. With those in place, `FromTornadoPrefab` becomes a loop over `Loaded<Tornado>()` that returns the first non-null `VisualOf`. `ByName` becomes a loop over `Loaded<GameObject>()` that compares names. The iterator returns `IEnumerable<T>`, so the file needs `System.Collections.Generic`. That import is the only other change.

I constrain to `UnityEngine.Object` rather than the interop base type. Every element of the array `FindObjectsOfTypeAll` returns is already a `UnityEngine.Object`, and `TryCast<T>` accepts any IL2CPP-backed class. This avoids a second interop import. `Tornado` and `GameObject` both fit the constraint, so both call sites compile. The null test on the cast stays `!=`, as it is in the present `ByName`.

Another option is to collect everything into a list, or to use LINQ `Where`/`Select` over the IL2CPP array. A list would cast every loaded `GameObject` even when the first one matches, and `ByName` stops on the first hit today. LINQ over the interop array adds a dependency the file does not have, and it does not read more plainly than a short iterator. A lazy `yield` iterator keeps the early exit. The scan also starts at the first `MoveNext`, which is effectively the same moment as now.

The behaviour has to match exactly, so here are the cases. A tornado whose `elementalTornadoVisuals` is null is skipped today by `continue`. With the change, `VisualOf` returns null and the loop moves on. A tornado whose visual list holds only null entries, or entries with a null `TornadoVisual`, leaves `any` null today and the outer loop continues. `VisualOf` returns that same null, so the outer loop continues here too. A tornado with a Fire visual and then an Air visual returns the Air visual under both versions, because the Air check still returns immediately. For a list of a null entry followed by a Water visual, both versions give the Water visual: it is the first non-null one, and no Air visual exists. I keep the order inside the inner loop the same, with `any ??=` before the Air check. The result would not change if I swapped them, but there is no reason to.

The outer choice also stays the same. The first tornado that yields any visual wins, even when a later tornado has an Air one. That is what the present early `return any` does. Preferring Air across all tornadoes would be a behaviour change, and this is a refactor, so I leave it alone.

For `ByName`, a call with "Tornado_Default" returns the first loaded `GameObject` whose `name` equals it, in the order `FindObjectsOfTypeAll` gives. Array entries that are null or fail to cast were skipped by `go != null` before. They are now skipped inside `Loaded<T>`, so the name comparison can drop its own null test. If nothing matches, both versions return null and `Template` logs its "isn't loaded yet" line on the first scan only. That code is untouched, as are the six-scan limit and the thirty-second spacing.

Nothing outside these helpers changes. `Template`, `Play` and `NaturalHeight` keep their signatures and behaviour. From what I know of the program, the whirlwind code calls only those three members, so callers are unaffected. The comment in `Template` that describes the preference order stays accurate. The comment inside `FromTornadoPrefab` about the fall-through no longer has code to describe. I replace it with one line on the loop that says a tornado without Air still counts. `VisualOf` gets a summary giving the preference order.

A test would need loaded IL2CPP objects, so this is probably checked in the running game rather than in a unit test. The cases worth pinning down match the ones above: a tornado with both Air and another element returns the Air visual; a tornado with only non-Air visuals returns the first non-null one; a tornado with a null list or only null visuals is skipped in favour of the next tornado; and with no tornadoes at all, the object named "Tornado_Default" is still found. Each case should log the same source name as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -67,37 +68,51 @@
 
     private static GameObject? FromTornadoPrefab()
     {
-        foreach (var found in Resources.FindObjectsOfTypeAll(Il2CppType.Of<Tornado>()))
+        foreach (var tornado in Loaded<Tornado>())
         {
-            var tornado = found?.TryCast<Tornado>();
-            var visuals = tornado?.elementalTornadoVisuals;
-            if (visuals == null) continue;
-
-            GameObject? any = null;
-            foreach (var v in visuals)
-            {
-                if (v == null || v.TornadoVisual == null) continue;
-                any ??= v.TornadoVisual;
-                if (v.ElementType == Element.Air) return v.TornadoVisual;
-            }
-
-            // Only a tornado with no Air visual reaches here, and its first non-null visual is
-            // used.
-            if (any != null) return any;
+            // A tornado with no Air visual still counts: its first non-null visual is used.
+            var visual = VisualOf(tornado);
+            if (visual != null) return visual;
         }
 
         return null;
     }
 
+    /// <summary>The tornado's Air visual, else its first non-null visual, else null.</summary>
+    private static GameObject? VisualOf(Tornado tornado)
+    {
+        var visuals = tornado.elementalTornadoVisuals;
+        if (visuals == null) return null;
+
+        GameObject? any = null;
+        foreach (var v in visuals)
+        {
+            if (v == null || v.TornadoVisual == null) continue;
+            any ??= v.TornadoVisual;
+            if (v.ElementType == Element.Air) return v.TornadoVisual;
+        }
+
+        return any;
+    }
+
     private static GameObject? ByName(string name)
     {
-        foreach (var found in Resources.FindObjectsOfTypeAll(Il2CppType.Of<GameObject>()))
+        foreach (var go in Loaded<GameObject>())
         {
-            var go = found?.TryCast<GameObject>();
-            if (go != null && go.name == name) return go;
+            if (go.name == name) return go;
         }
 
         return null;
+    }
+
+    /// <summary>Every loaded object of type <typeparamref name="T"/>, assets included, cast and with nulls skipped.</summary>
+    private static IEnumerable<T> Loaded<T>() where T : UnityEngine.Object
+    {
+        foreach (var found in Resources.FindObjectsOfTypeAll(Il2CppType.Of<T>()))
+        {
+            var cast = found?.TryCast<T>();
+            if (cast != null) yield return cast;
+        }
     }
 
     /// <summary>Height in its own local units, measured with it active so the renderers report right.</summary>
